When a member is found through inheritance, the lookup only answers yes or no, plus whether it is static and whether the declaring base is a template. Callers that need to qualify or rewrite the access for Java cannot tell which base class declares the member, because the search may go through several levels of bases. The lookup should also report that declaring base.

IsInheritedMember resolves the type with FindTypeDeclaration and walks its BaseClasses depth-first. For each base whose declaration is found, it asks HasMember. A private hit ends the search with false. A non-private hit sets isTemplate from that base's IsTemplate and returns true. Otherwise the method recurses into the base. The data needed to name the declaring class is right there at the hit as baseData. It is dropped, though, and the only way a caller could recover it is to repeat the whole walk. With a chain such as C : B and B : A, where only A declares foo, the call for "foo" on C returns true with isStatic and isTemplate taken from A. Nothing tells the caller that A, not B, owns foo. A static member has to be reached through its declaring class, so this gap matters.

I want an overload with a third out value, declaringClassName, set to baseData.FullyQualifiedName at the point of the hit. The existing five-argument signature stays and forwards to the new overload, discarding the extra out value. Every current caller then compiles and behaves exactly as today. I use the declaration's FullyQualifiedName rather than baseClass.LookupName. The lookup name is whatever text the base list held, which can be a short or partly qualified form. The declaration's name is the resolved one, the same field the self-reference check already compares against. The recursive call passes its own out declaringClassName through, just as it already threads isStatic and isTemplate, so a hit several levels down reaches the top-level caller unchanged.

Edge cases: declaringClassName starts out null and is only assigned right before a `return true`. A private hit returns false with it still null. If a recursive call fails, that call leaves it null, because it also starts from null. So the value is null exactly when the method returns false. I say this in the new summary. isStatic does not follow that rule: as before, it can hold a leftover value from a failed HasMember call, and I do not change that. A missing base declaration still causes a skip, and the cancellation check is where it was, so search order and results stay the same. The old summary about out values being overwritten by each recursive call stays true for the wrapper, and it covers the new out value as well.

For the example above, the present code gives true, isStatic true if foo is static in A, and isTemplate false if A is not a template. The new overload gives the same three values plus declaringClassName equal to A's FullyQualifiedName. If foo were private in A, both versions return false, and the new one reports null.

A test should pin down three things. First, that a member two levels up reports the grandparent's fully qualified name and not the intermediate base's. Second, that a direct base hit reports that base. Third, that a private hit, an unknown type and a member found nowhere all return false with a null declaring name. The old overload should keep returning identical results in all of these cases.

@@ -333,8 +333,19 @@
         /// </summary>
         public bool IsInheritedMember(string memberName, string fullyQualifiedName, int lineNum, out bool isStatic, out bool isTemplate)
         {
+            return this.IsInheritedMember(memberName, fullyQualifiedName, lineNum, out isStatic, out isTemplate, out _);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, also reporting the fully qualified name of the base
+        /// whose declaration holds the member. declaringClassName is null whenever false is
+        /// returned.
+        /// </summary>
+        public bool IsInheritedMember(string memberName, string fullyQualifiedName, int lineNum, out bool isStatic, out bool isTemplate, out string declaringClassName)
+        {
             isStatic = false;
             isTemplate = false;
+            declaringClassName = null;
 
             TypeDeclarationData data = this.FindTypeDeclaration(fullyQualifiedName, lineNum);
 
@@ -365,6 +376,7 @@
                                     }
 
                                     isTemplate = baseData.IsTemplate;
+                                    declaringClassName = baseData.FullyQualifiedName;
                                     return true;
                                 }
                             }
@@ -380,7 +392,7 @@
                                 return false;
                             }
 
-                            if (this.IsInheritedMember(memberName, baseClass.LookupName, baseClass.LineNum, out isStatic, out isTemplate))
+                            if (this.IsInheritedMember(memberName, baseClass.LookupName, baseClass.LineNum, out isStatic, out isTemplate, out declaringClassName))
                             {
                                 return true;
                             }
